When one of the loaded CSV tables is missing a row that the fixed host character depends on, building her fails partway and leaves a half-filled Character object alive in Unity with nobody holding it. A failed build should leave no Character behind, and each further attempt should not add another. The failure itself should still surface as it does today, and a successful build should give the same character.

GenerateKittyCharacter calls ScriptableObject.CreateInstance first and only later reads the CSV tables for the occupation, the three hobbies, the guilty pleasure and the bad habit. Each read is a direct index by fixed row number, so a table that is too short or not loaded throws at that point. By then the Character already exists. A ScriptableObject has a native side that Unity tracks, so it does not simply go away with the local variable. It lingers until something destroys it or Unity unloads unused assets. The caller never receives the reference, so it has nothing to clean up.

The cause is purely one of order: the steps that depend on outside data come after the step that allocates. I read all six cells into locals before CreateInstance and assign the locals where the table reads stand now. The alternative is to wrap the filling in a try block and destroy the instance on failure, but that means choosing between Destroy and DestroyImmediate depending on whether the game is playing, and it adds a cleanup path that hardly ever runs. Substituting a default for a missing row is worse still, because it would hide a broken table behind a host with the wrong job or hobby.

Take an occupations table with 458 rows, whose last index is 457. Today the Character is created, part of its fields are set, and the read of row 458 throws, leaving the object orphaned. With the new order the same read throws before any Character exists. An interests table of 500 rows shows the late case: rows 439, 475 and 436 are fine, but row 528 for guiltyPleasure is not. Today that abandons an object that already has its occupation and hobbies; afterwards nothing has been created. With complete tables, every field gets the same cell as before.

I keep the reads in their present order, so when several rows are missing the same one fails first, and the exception is not caught or reworded. CreateCharacters constructs the generator and calls this method with no arguments, and that call needs no change. One thing still has to be checked: that creating a Character does not itself trigger loading of the tables, since the reads now come before it. The tables are probably loaded well ahead of this. A failure inside FillDetails or ResetClientData would still leave an instance behind, but that is a separate matter from missing rows.

A test should load an interests table too short for row 528, expect the call to throw, and confirm that the number of live Character objects is unchanged, including after a second attempt. A companion test with full tables should pin occupation, the three hobbies, guiltyPleasure and badHabit to their rows, because swapping two locals is the easiest mistake to make here. The method's summary should also state the ordering, so that nobody moves the reads back down.

@@ -13,10 +13,20 @@
 
 	/// <summary>
 	/// The occupation, interest and bad-habit row numbers index the loaded CSV tables directly. If
-	/// rows are added or reordered, these picks change.
+	/// rows are added or reordered, these picks change. All of them are read before the Character is
+	/// created, so a missing row fails without leaving a half-built Character behind.
 	/// </summary>
 	public Character GenerateKittyCharacter() {
 	
+		// Read every table row first. A ScriptableObject is not freed just because the reference to
+		// it is lost, so nothing that depends on the tables may fail after CreateInstance.
+		var occupationPick = CharacterData.occupations [458] [0];
+		var hobby1Pick = CharacterData.interests [439] [0];
+		var hobby2Pick = CharacterData.interests [475] [0];
+		var hobby3Pick = CharacterData.interests [436] [0];
+		var guiltyPleasurePick = CharacterData.interests [528] [0];
+		var badHabitPick = CharacterData.bad_habits [7] [0];
+
 		Character c = ScriptableObject.CreateInstance<Character>();
 
 		//Holds general information assosciated with Character
@@ -67,16 +77,16 @@
 		c.glasses = 10;
 		c.colour_glasses = 3;
 		
-		c.occupation = CharacterData.occupations [458] [0];
+		c.occupation = occupationPick;
 
 		// The success level and job rarity are set by hand rather than read from the occupation
 		// row.
 		c.successLevel = 4;
 		c.jobRarity = 3;
 
-		c.hobby1 = CharacterData.interests [439] [0];
-		c.hobby2 = CharacterData.interests [475] [0];
-		c.hobby3 = CharacterData.interests [436] [0];
+		c.hobby1 = hobby1Pick;
+		c.hobby2 = hobby2Pick;
+		c.hobby3 = hobby3Pick;
 		
 		c.hairColourPreference = 2;
 		c.eyeColourPreference = 3;
@@ -92,8 +102,8 @@
 		c.fussyEater = true;
 		c.impressedByMoney = true;
 		c.likesSameOutfit = false;
-		c.guiltyPleasure = CharacterData.interests [528] [0];
-		c.badHabit = CharacterData.bad_habits[7] [0];
+		c.guiltyPleasure = guiltyPleasurePick;
+		c.badHabit = badHabitPick;
 		c.speechVoice = 1;
 
 		// Call FillDetails and ResetClientData only after every field is set, so they see the
